A guest user with Bluetooth on and hearing aids connected sees the sign-in banner on the wellbeing screen permanently. The only action behind it is signing in, so anyone who prefers to stay a guest cannot get rid of it.

Let the view model offer a way to dismiss the guest banner. It should stay hidden for as long as the app keeps running, and come back if the screen finds guest mode off and it is later on again. The Bluetooth and hearing-aid warnings must not be dismissible or otherwise affected. Drawing the close control is separate work.

The guest banner today follows guest mode alone. When the evaluation gets as far as IsInGuestMode and the answer is true, it calls SetBannerVisibility(isInGuestMode: true) and returns. Nothing the user does can change that outcome short of signing in through NavigateToLoginUser, the only banner action that concerns guests. The other two banners describe a fault the user will want to fix, but being a guest is a legitimate choice, so a banner that cannot be closed is a nag rather than a warning.

The need is a piece of state recording that the user has closed the banner, and a command that sets it. I keep the state as a private boolean, _isGuestUserBannerDismissed, next to _bleConnectionStatus, which is likewise a remembered input to the decision. The command, DismissGuestUserBannerCommand, is a bindable property in the same shape as the existing ones and is built in Initialize alongside them, as an AsyncCommand with an async lambda like the sign-in command.

The tempting shortcut is for the command to set ShowGuestUserBanner to false directly. That would not last: the next evaluation, triggered for example by a configuration change, would find guest mode still on and show the banner again. So the decision itself has to know about the dismissal. The command therefore only records the choice and awaits EvaluateBannersVisibility, and the guest branch passes !_isGuestUserBannerDismissed. That keeps one path deciding what is visible. It also means that if Bluetooth has just gone off when the user taps, the evaluation shows the right warning instead of blindly clearing everything.

With Bluetooth on, aids connected and guest mode on, the present lines always end with ShowGuestUserBanner true, however often they run. Under the new lines the first evaluation gives the same true, because the field starts as false. After the command runs, the same inputs give isInGuestMode: false, so all three flags are false, and a later evaluation with the same inputs keeps them that way. With Bluetooth off and guest mode on, the dismissal plays no part, since the evaluation returns before the guest branch.

The dismissal should not outlive the guest session it belongs to. When an evaluation reaches the end and finds guest mode off, I clear the field before the final SetBannerVisibility(). Someone who dismisses the banner, signs in and later returns to guest mode then sees it again. There is a limit: guest mode is only checked once the two warnings have been ruled out, so a sign-in and sign-out that happen entirely while a warning is up leave the dismissal in place. Checking guest mode earlier would close that gap, but it would put another awaited call ahead of the warnings, and I don't think it is worth that.

I do not persist the choice. The view model is registered with AddSingleton, so an in-memory field already survives leaving the screen and coming back, and it resets when the app restarts. That seems a fair balance for a sign-in reminder, and it avoids introducing a stored setting. I also add no tracking event for the dismissal, because a new analytics key is something the receiving side would probably have to agree to first.

Overlapping evaluations are worth a thought, since events can start one while the command is running. The field is read after the guest-mode await, so an evaluation already waiting there when the user taps picks up the new value. One that read it just before is followed by the command's own evaluation. Existing bindings are untouched: the header template resolves BannerAreaViewModel by type, and the constructor and current members keep their signatures. Two comments need mending, the one speaking of both commands and the one promising the guest banner whenever guest mode is on.

A test should pin down that executing the command in guest mode hides the banner, that a following configuration change does not bring it back, and that an evaluation with guest mode off followed by one with it on does. It should also check that, after a dismissal, Bluetooth off and disconnected aids still raise their own banners.

@@ -44,6 +44,12 @@
         /// Disconnected start value holds only until then.
         /// </summary>
         private ConnectionState _bleConnectionStatus = ConnectionState.Disconnected;
+        private ICommand _dismissGuestUserBannerCommand;
+        /// <summary>
+        /// Set when the user dismisses the guest banner, cleared when an evaluation finds guest
+        /// mode off. Held in memory only, so the banner returns after an app restart.
+        /// </summary>
+        private bool _isGuestUserBannerDismissed;
 
         /// <summary>
         /// Inside this class the three Show flags are written only through SetBannerVisibility,
@@ -71,8 +77,15 @@
         }
 
         /// <summary>
-        /// Both commands are built in Initialize, so they are null until that has run.
-        /// </summary>
+        /// Hides the guest banner while the user stays in guest mode. This and the two navigation
+        /// commands below are built in Initialize, so they are null until that has run.
+        /// </summary>
+        public ICommand DismissGuestUserBannerCommand
+        {
+            get => _dismissGuestUserBannerCommand;
+            set { SetValue(ref _dismissGuestUserBannerCommand, value); }
+        }
+
         public ICommand NavigateToSettingsMenuCommand
         {
             get => _navigateToSettingsMenuCommand;
@@ -142,6 +155,13 @@
                     await _authorizationService.GetAccessToken(_uiContextProvider);
                     await TrackGuestUserBannerActionClickEvent();
                 });
+                // Only the choice is recorded here; the evaluation decides what is shown, so a
+                // warning that became due in the meantime is not cleared by the dismissal.
+                DismissGuestUserBannerCommand = new AsyncCommand(async _ =>
+                {
+                    _isGuestUserBannerDismissed = true;
+                    await EvaluateBannersVisibility();
+                });
                 await EvaluateBannersVisibility();
             }
             catch (Exception)
@@ -163,8 +183,9 @@
         /// <summary>
         /// The order sets priority. With Bluetooth off, aids disconnected and guest mode on, only
         /// the Bluetooth banner shows. With Bluetooth on, aids connected and guest mode on, only
-        /// the guest banner shows. The first two branches send a tracking event on every evaluation
-        /// that reaches them, including ones caused by configuration changes.
+        /// the guest banner shows, or no banner once the user has dismissed it. A dismissal never
+        /// affects the first two banners. The first two branches send a tracking event on every
+        /// evaluation that reaches them, including ones caused by configuration changes.
         /// </summary>
         private async Task EvaluateBannersVisibility()
         {
@@ -184,10 +205,13 @@
 
             if (await IsInGuestMode())
             {
-                SetBannerVisibility(isInGuestMode: true);
+                SetBannerVisibility(isInGuestMode: !_isGuestUserBannerDismissed);
                 return;
             }
 
+            // A dismissal counts only for the guest session it was made in, so the banner shows
+            // again if the user returns to guest mode later.
+            _isGuestUserBannerDismissed = false;
             SetBannerVisibility();
         }
 
